The steps that hand a frozen prop over to physics (dropping kinematic mode, turning on interpolation, marking it triggered) are written out twice, once for collisions and once for weapon hits. They should live in one place so both paths cannot drift apart. Behaviour stays the same.

Today `OnCollisionEnter` and `OnWeaponAttack` each unfreeze the prop by hand. Both set `SelfRigidbody.isKinematic` to false, set `SelfRigidbody.interpolation` to `RigidbodyInterpolation.Interpolate`, and then set `HasTriggered` to true. The two copies match line for line. That is exactly how they will drift: someone tweaks the interpolation mode or adds a wake-up call in one path and forgets the other. The weapon path and the collision path are meant to leave the prop in the same state. `ResetObj` relies on `HasTriggered` being set, whichever path ran.

I will pull those three statements into one private helper placed next to `OnWeaponAttack`, and call it from both sites. Both callers keep their own `!HasTriggered` guard. The collision path also keeps its nested layer check around the call. That way the velocity-restore logic still runs only on the hit that actually unfreezes the prop, and the existing comments about it stay true. I considered folding the guard into the helper so it returns whether it unfroze anything. That would let the collision nesting collapse, but it means re-indenting the whole velocity-restore block for no behavioural gain. Keeping the guards at the call sites keeps the change small and obvious.

Order inside each path is unchanged. In `OnCollisionEnter` the unfreeze still happens before `RestoreLastPlayerVelocities` or `RestoreLastVelocities`. In `OnWeaponAttack` it still happens before `AddExplosionForce`, so a first weapon hit on a kinematic prop still gets the force applied to a dynamic body. The helper is private, so the callers that invoke `OnWeaponAttack` with a hit point, 100f and 2f compile and behave exactly as before. Nothing else in the file needs adjusting.

For example, take a first collision from an object on the "Player" layer. Before and after, the body ends up non-kinematic and interpolated, `HasTriggered` is true, and the player velocities are restored once. A later collision on the same layer does nothing, because the guard still sees `HasTriggered` as true. A second weapon hit skips the unfreeze in both versions and only adds the explosion force. A test should pin down that both entry points leave identical rigidbody settings and that `ResetObj` afterwards restores the spawn pose.

@@ -78,10 +78,7 @@
         {
             if ( IsPlayer || IsEnemyCar || IsDynamicProp )
             {
-                SelfRigidbody.isKinematic = false;
-                SelfRigidbody.interpolation = RigidbodyInterpolation.Interpolate;
-
-                HasTriggered = true;
+                Unfreeze();
 
                 // Only on the hit that unfreezes the prop is the player vehicle, or the enemy
                 // car's AINavAgent found up its hierarchy, asked to restore its last velocities.
@@ -106,14 +103,20 @@
         // Unlike a collision, a weapon hit unfreezes the prop no matter what caused it.
         if ( !HasTriggered )
         {
-            SelfRigidbody.isKinematic = false;
-            SelfRigidbody.interpolation = RigidbodyInterpolation.Interpolate;
-
-            HasTriggered = true;
+            Unfreeze();
         }
 
         // This is applied every collision, even if it's already switched back on
         SelfRigidbody.AddExplosionForce( ExplosionForce, HitSource, ExplosionRadius );
+    }
+
+    // Hands the prop over to the physics simulation and marks it as triggered so ResetObj restores it.
+    private void Unfreeze()
+    {
+        SelfRigidbody.isKinematic = false;
+        SelfRigidbody.interpolation = RigidbodyInterpolation.Interpolate;
+
+        HasTriggered = true;
     }
 
     public void Hide()
